The optimize and undo script dialogs only let the user copy the script to the clipboard or run it. Users who must pass the script to a DBA, check it into change control or run it later in their own query tool have to copy it and paste it into an editor to save it. The dialog should let them save the shown script straight to a .sql file. It should offer a sensible file name for optimize and undo scripts, and it should report a failed write instead of crashing. It should stay open afterwards so the user can still copy or run.

The dialog fills a read-only, monospaced TextBox with the result of BuildScript. That is a header line "-- ID: finding" for each Recommendation that has a non-empty script for the chosen mode, then the script, then a blank line. The bottom FlowLayoutPanel runs right to left and holds Cancel (or Close), an optional run button when allowRun is true, and Copy. Copy puts the whole text on the clipboard. So the only way to keep a script outside the application is the clipboard, and reviewing or scheduling a change script usually means a file.

I will add a Save button next to Copy. It opens a SaveFileDialog and writes Script.Text to the chosen path. I considered letting Copy offer a file option, or putting a save step behind the run button. Both would mix two actions. A separate button matches how Copy already works: it acts on the whole script text, not the selection, and it never closes the form. The new button gets no DialogResult, so clicking it leaves the dialog open, and the caller's check for OK to run the script is not affected. Because the panel flows right to left and Save is added after Copy, it sits to the left of Copy. The layout of Cancel and the run button stays as it is.

The suggested file name depends on the mode. The constructor already has the undo flag, so the lambda passes "UndoScript.sql" or "OptimizeScript.sql" to a private SaveScript helper. I deliberately do not build the name from instance. Named instances look like SERVER\NAME, and the backslash would make the dialog read the name as a folder. The filter offers .sql first, then .txt and all files. DefaultExt is "sql" with AddExtension, so a bare name gets ".sql". OverwritePrompt guards an existing file. The text is written with Encoding.UTF8, because finding texts or object names may hold characters outside the ANSI code page. System.Text is already imported for StringBuilder, so that needs nothing new.

The write can fail on a read-only folder, a locked file or a missing network share. File.WriteAllText throws IOException or UnauthorizedAccessException for these. I catch both and show the message in a MessageBox titled with the dialog's own Text, so the user sees which script failed. Nothing in this form handled errors before, but an unhandled exception from a button click would otherwise reach the application's thread exception handler. That is worse than a plain message. This needs imports for System.IO and for System itself (for UnauthorizedAccessException).

The empty case needs care. When no recommendation has a script for the mode, BuildScript returns an empty string, and saving an empty .sql file is pointless. I set the button's Enabled to Script.TextLength > 0. The Text is assigned earlier in the constructor, so the check sees the final content. Copy keeps its current behaviour untouched, because this feature is about saving.

Take two recommendations R1 and R2, each with an OptimizeScript. Today the dialog shows "-- R1: finding1", script1, a blank line, "-- R2: finding2", script2, a blank line, and the user can only copy that block. With Save, choosing C:\work\fix in the dialog writes exactly that block to C:\work\fix.sql in UTF-8, and the form stays open with Copy and the run button still usable. For an UndoScriptDialog where no recommendation has an UndoScript, the box is empty today, yet Copy and the Run Undo button are still offered. Now Save appears but is disabled, and its default name would have been UndoScript.sql.

The comments have to follow. The file header says that without running "only Close and Copy appear", and that becomes false once Save is always there. The class summary lists what Copy does and should also say what Save does. BuildScript and the public constructor signatures stay unchanged, so the RecommendationList callers construct both dialogs exactly as before and still get OK only from the run button.

A test should pin down three things. The button is disabled when BuildScript yields an empty string. The default name follows the undo flag. Saving writes Script.Text byte for byte, after the UTF-8 preamble, and does not change the dialog's DialogResult. The file dialog itself is hard to drive in a unit test, so writing and naming are best checked around it.

@@ -3,10 +3,13 @@
  * scripts; UndoScriptDialog shows the undo scripts and differs only by passing undo as true to the
  * shared protected constructor. BuildScript joins the non-empty scripts of the recommendations
  * that are Recommendation instances. When running is allowed, a run button closes the dialog with
- * OK so the caller can run the script; otherwise only Close and Copy appear.
+ * OK so the caller can run the script; otherwise only Close, Copy and Save appear. Save writes the
+ * shown script to a file the user picks and leaves the dialog open.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 namespace Melretro.SQLdoctor.StandardClient.Dialogs
 {
     /// <summary>
-    /// Shows the optimize script of the recommendations; OK runs it. Copy puts it on the clipboard.
+    /// Shows the optimize script of the recommendations; OK runs it. Copy puts it on the clipboard,
+    /// Save writes it to a file.
     /// </summary>
     public class OptimizeScriptDialog : Form
     {
@@ -55,9 +59,43 @@
             // Copies the whole script text, not only the selection.
             copy.Click += (s, e) => Clipboard.SetText(Script.Text);
             buttons.Controls.Add(copy);
+            // Saves the whole script text; there is nothing to save when no recommendation has a script.
+            var save = new Button { Text = "Save...", Enabled = Script.TextLength > 0 };
+            save.Click += (s, e) => SaveScript(undo ? "UndoScript.sql" : "OptimizeScript.sql");
+            buttons.Controls.Add(save);
             Controls.Add(Script);
             Controls.Add(buttons);
             CancelButton = cancel;
+        }
+
+        /// <summary>Asks for a file, suggesting fileName, and writes the whole script text to it.</summary>
+        private void SaveScript(string fileName)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save Script",
+                Filter = "SQL files (*.sql)|*.sql|Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = "sql",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = fileName,
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, Script.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>The scripts one after another, each headed by its finding.</summary>
